When one of the online test steps fails, the test reports little more than that an assertion was false. A wait that runs out does not say what it was waiting for, which screen the game was on, or which notifications were showing. A ply the game refuses is not caught where it happens. The failure only shows up one ply later, at a wait that names nothing. Every step should fail at the point where things went wrong and say why. Each ply should be confirmed as taken, and a new game should be confirmed to open on the human's turn.

The helpers in this class drive the game one frame at a time. Each wait is written as Assert.True(h.StepUntil(condition, frames)). MainMenu has three of them: the loading screen with 1500 frames, the GoTo to the main menu, and the fade-in with 100 frames. OnlineGamesList waits 200 frames for the online menu to become active with input enabled. Ply waits 300 frames for the player's turn, and GameOverShows waits 600 frames for the game-over view. None of these asserts carries a message. When one runs out, xunit reports a bare boolean failure. The only way to tell which wait failed is the stack trace. Even then, nothing says where the game got stuck: still loading, on another screen, or behind an error toast.

Notifies is the only step that already explains itself. Its message gives the text it never saw and the notifications PlayDriver.Notifications reports. That is the model for the others. One thing in it is worth noting: the message string is built on every call, even when the assertion passes, because it is an argument to Assert.True. Reading the notifications is cheap, but once the message also asks the game thread for the current screen, it should only be built when the wait has failed.

The second weakness is in Ply. It waits for the player's turn, hands the ply to PlayDriver.Place or PlayDriver.Move, and returns. Nothing checks that the game took the ply. If a coordinate is wrong or a move is illegal, the piece probably stays where it was and the turn stays with the same player. The achievements and stats tests alternate plies between the human and the computer. The next call is then h.Ply(computer, ...), which waits 300 frames for the computer's turn, never gets it, and fails with the same bare message. The failure points at the wrong ply.

StartVsComputer has a smaller gap of the same kind. Its documentation promises the human goes first as White. It returns the two players without checking that the settings took effect. If WhoGoesFirst were ignored, the first h.Ply(human, ...) would again hang for 300 frames with no explanation.

I want one private wait helper, WaitFor, that every step uses. It takes the condition, the frame budget and a short phrase for what is awaited. It runs h.StepUntil. Only when that returns false does it fail with "after N frames, still waiting for" and the phrase, followed by the game's state. A second helper, State, builds that state. It gives the current screen identifier, read through h.OnGameThread the same way MainMenu reads h.Game.CurrentScreen, and the notifications from PlayDriver.Notifications, joined with " | " exactly as Notifies joins them. Both helpers are private, so nothing another test calls changes its signature.

I considered another route: keep each Assert.True and give it a literal message. That would name the wait, but it would not show the screen or the notifications, and it would still build messages eagerly. Failing through Assert.True(false, message) inside an if keeps the xunit style the file already uses and avoids depending on a newer Assert.Fail. It also means a passing wait makes no extra call into the game.

For GoTo, which is a one-shot call and not a frame loop, the same pattern applies by hand: if GoTo returns false, fail with "could not go to the main menu" and the state. Notifies keeps its leading "never showed:" text. It now appends State(h), so its "shown:" line stays the same and gains the screen line above it. Its message is now built only on failure as well.

In Ply I build a description of the ply first: the piece and "placed at" the target, or "moved from" one space "to" the other. It relies on the default string forms of the piece type and coordinates, which for an enum at least is its name. The turn wait keeps its condition, IsMyTurn and not IsGameOver, so a ply after the end still fails at that wait, as its comment says. After the ply, a new wait runs with its own 300 frames for the turn to leave the player or for the game to end. A refused ply now fails inside the call that made it, with a message such as "still waiting for the game to take Grasshopper placed at" and the coordinate.

Take an example where the human's ply targets a space that is not a legal placement. Today that call returns and the following h.Ply(computer, Grasshopper, ...) steps 300 frames and reports only that the assertion was false. Afterwards, the human's own call steps up to 300 frames after the ply. It then fails with "after 300 frames, still waiting for the game to take" that placement, the screen identifier of the game screen, and any toast the game raised.

The condition after the ply allows for the game ending, because the last ply of a test such as the achievements game ends it. At that point the turn may not pass at all, and IsGameOver is what turns true. There is probably one edge to keep in mind. If the opponent has to pass, the turn could return to the same player quickly. StepUntil checks the condition each frame, so it should still see IsMyTurn false at least once. Another edge is Ply wrapped inside Notifies. There the extra wait runs before Notifies starts looking for the toast. The toast was not in the snapshot taken before the action, and it probably stays on screen long enough to be found afterwards.

In StartVsComputer the two players go into an array, and the step waits up to 300 frames for the human's turn with the computer's IsMyTurn false, under the phrase "the human's first turn". The first Ply would have waited for this anyway, so a passing test does the same work. A game that opens on the wrong side now fails in the step that chose the settings. The return value is the same pair in the same order.

GameOverShows keeps its lambda that walks the foreground layer's views through Field. It hands that lambda to WaitFor with 600 frames and the phrase "the game-over view". The MainMenu waits get "the loading screen to finish" and "the main menu to fade in". The games-list wait gets "the online games list to become active". The frame budgets stay as they are, so a run that passes today still passes, just as slowly or quickly.

The comments that become false need mending. Ply's summary now also says it waits for the game to take the ply. StartVsComputer's says it waits for the human's first turn. The class summary says that a wait that runs out fails with what it waited for, the screen and the notifications. A test of these steps should pin down three things. A wrong placement fails within the Ply call that made it and names that ply. A normal game against the computer still reaches GameOverShows. A notification test still finds its toast after a Ply inside the user action.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Steps of the online tests (keys, placements and moves go through PlayDriver): the main menu and its Online
-    /// option, a game against the computer, waiting for a notification, reading a screen's own state.
+    /// option, a game against the computer, waiting for a notification, reading a screen's own state. A wait that
+    /// runs out fails the test with what it waited for, the screen the game is on and the notifications it shows.
     /// </summary>
     static class OnlineSteps
     {
@@ -20,11 +21,12 @@
         public static HiveMainMenuScreen MainMenu(this GameHarness h)
         {
             // Up to 1500 frames for the loading screen to finish before the menu is reached.
-            Assert.True(h.StepUntil(() => GameBase.SafeToLoadContent, 1500));
-            Assert.True(h.GoTo(ScreenIdentifier.MainMenu));
+            h.WaitFor(() => GameBase.SafeToLoadContent, 1500, "the loading screen to finish");
+            if (!h.GoTo(ScreenIdentifier.MainMenu))
+                Assert.True(false, "could not go to the main menu\n" + State(h));
             // Input stays disabled while the menu fades in. Waiting for it lets the next option or
             // key take effect.
-            Assert.True(h.StepUntil(() => InputHelper.InputEnabled, 100));
+            h.WaitFor(() => InputHelper.InputEnabled, 100, "the main menu to fade in");
             return (HiveMainMenuScreen)h.OnGameThread(() => h.Game.CurrentScreen);
         }
 
@@ -34,7 +36,8 @@
             HiveMainMenuScreen menu = h.MainMenu();
             // The menu option's own method, called on the game thread as its menu entry calls it.
             h.OnGameThread(() => menu.OnlineMultiplayer(LogicalGamerIndex.One));
-            Assert.True(h.StepUntil(() => h.Game.CurrentScreenIdentifier == ScreenIdentifier.OnlineMultiplayerMainMenu && InputHelper.InputEnabled, 200));
+            h.WaitFor(() => h.Game.CurrentScreenIdentifier == ScreenIdentifier.OnlineMultiplayerMainMenu && InputHelper.InputEnabled, 200,
+                "the online games list to become active");
             h.Step(3);
             return (HiveOnlineGamesMenuScreen)h.OnGameThread(() => h.Game.CurrentScreen);
         }
@@ -47,8 +50,8 @@
             List<ToastNotification> before = h.OnGameThread(() => Toasts());
             userAction();
             // Only a toast with this message that was not in the earlier snapshot counts.
-            Assert.True(h.StepUntil(() => Toasts().Exists(t => t.Message == message && !before.Contains(t)), 200),
-                "never showed: " + message + "\nshown: " + string.Join(" | ", PlayDriver.Notifications(h)));
+            if (!h.StepUntil(() => Toasts().Exists(t => t.Message == message && !before.Contains(t)), 200))
+                Assert.True(false, "never showed: " + message + "\n" + State(h));
         }
 
         static List<ToastNotification> Toasts()
@@ -59,7 +62,26 @@
         }
 
         /// <summary>
-        /// Play -> VS Computer (Easy) with the human first, as White, no modifiers; the human and the computer.
+        /// Runs up to that many frames until the condition holds. If it never does, the test fails with what was
+        /// awaited and the state the game was left in.
+        /// </summary>
+        static void WaitFor(this GameHarness h, Func<bool> condition, int frames, string awaited)
+        {
+            // The message is built only on failure, so a passing wait reads nothing more from the game.
+            if (!h.StepUntil(condition, frames))
+                Assert.True(false, "after " + frames + " frames, still waiting for " + awaited + "\n" + State(h));
+        }
+
+        /// <summary>The screen the game is on and the notifications it shows, for a failing step's message.</summary>
+        static string State(GameHarness h)
+        {
+            object screen = h.OnGameThread(() => (object)h.Game.CurrentScreenIdentifier);
+            return "screen: " + screen + "\nshown: " + string.Join(" | ", PlayDriver.Notifications(h));
+        }
+
+        /// <summary>
+        /// Play -> VS Computer (Easy) with the human first, as White, no modifiers; the human and the computer, once
+        /// the game has opened on the human's turn.
         /// </summary>
         public static IPlayer<HivePlayerData>[] StartVsComputer(this GameHarness h)
         {
@@ -72,35 +94,44 @@
                 s.TournamentRules = false;
                 s.PillbugEnabled = false;
             });
-            return new[] { PlayDriver.Player(h, 0), PlayDriver.Player(h, 1) };
+            IPlayer<HivePlayerData>[] players = { PlayDriver.Player(h, 0), PlayDriver.Player(h, 1) };
+            // The human goes first, so the first turn is the human's; a game that opens on the
+            // computer's turn did not take the settings.
+            h.WaitFor(() => players[0].Data.IsMyTurn && !players[1].Data.IsMyTurn, 300, "the human's first turn");
+            return players;
         }
 
         /// <summary>
-        /// Waits for the player's turn, then plays a placement there (or, with from, a move from there to at).
+        /// Waits for the player's turn, then plays a placement there (or, with from, a move from there to at), and
+        /// waits for the game to take it: the turn passes or the game ends.
         /// The computer's plies are played for it the same way, before its thinking time is over.
         /// </summary>
         public static void Ply(this GameHarness h, IPlayer<HivePlayerData> player, HiveGamePieceType piece, BoardCoord2D at, BoardCoord2D from = null)
         {
+            string ply = from == null ? piece + " placed at " + at : piece + " moved from " + from + " to " + at;
             // The game must not be over either, so a ply after the end fails this wait rather than
             // the ply itself.
-            Assert.True(h.StepUntil(() => player.Data.IsMyTurn && !h.Game.Data.IsGameOver, 300));
+            h.WaitFor(() => player.Data.IsMyTurn && !h.Game.Data.IsGameOver, 300, "the turn for " + ply);
             if (from == null)
                 PlayDriver.Place(h, piece, coord => coord.Equals(at));
             else
                 PlayDriver.Move(h, from, at);
+            // A ply the game refused leaves the turn where it was, so the next ply would wait on
+            // the wrong player. Failing here names the ply that was not taken.
+            h.WaitFor(() => !player.Data.IsMyTurn || h.Game.Data.IsGameOver, 300, "the game to take " + ply);
         }
 
         /// <summary>Runs frames until the game-over view shows the outcome and its legend (after the last ply's animation).</summary>
         public static void GameOverShows(this GameHarness h)
         {
-            Assert.True(h.StepUntil(() =>
+            h.WaitFor(() =>
             {
                 // The foreground layer's views are private, so Field reads them.
                 foreach (IView view in (IEnumerable<IView>)Field(((Screen<HiveGameData, HiveGameSettings, HivePlayerData>)h.Game.CurrentScreen).ForegroundLayer, "views"))
                     if (view is GameOverView<HiveGameData> && view.IsVisible)
                         return true;
                 return false;
-            }, 600));
+            }, 600, "the game-over view");
         }
 
         /// <summary>The space reached from one by the given steps.</summary>
